When a search term has preferred symbols but none can be shown, because every entry is blank or missing from the engine's model, the search adds no preferred symbol at all. The literal form of the term may have perfectly good preferences, yet they are only consulted when the search term has no preferences whatsoever. Users lose their chosen symbols because of stale or blank entries. The literal term's preferences should be used whenever the search term yields nothing showable. Terms that already yield at least one showable symbol must keep the same results, order, scores and labels.

AddSymbolateResults picks its list of preferred symbols in one place and judges the entries of that list in another. It asks prefs for the symbols of SearchTerm, and turns to LiteralSearchTerm only if that list is null or has a Count of zero. Only afterwards, inside the loop, does it find out whether an entry is any good: HasBlankSymbol skips it at the top, and a failed lookup in ParentModel skips it at the bottom.

That ordering is the cause of the gap. A list with one useless entry counts as a successful lookup, so the fallback never runs. The loop then walks the list, discards everything and ends without a single call to AddSymbolResult. The method has the literal term in hand, and that term may have good preferences, but by then the decision not to look has already been made.

Take a SearchTerm of "run" with a LiteralSearchTerm of "running". Suppose the preferences for "run" hold one blank entry, and those for "running" hold two symbols the engine knows. At present the first list has a Count of 1, the literal branch is passed over, the blank entry hits the continue, and nothing is added. What I want is for "run" to count as having nothing usable, so that "running" is consulted and its two symbols are added at 5.1 and 5.099.

The fix follows from that: usability has to be settled before the fallback is considered. I move the blank check and the two ParentModel lookups into a helper that takes a term and returns only the entries that pass, in preference order. AddSymbolateResults calls it for the search term, and calls it again for the literal term if the first answer is empty. Both terms go through the same test, so the literal list cannot slip in entries that the first list would have had rejected.

A smaller alternative is to keep the loop as it is, count what it adds, and run it a second time over the literal list when the count is zero. That means either duplicating the label code or wrapping it in an outer loop over terms, with the score variable carried between passes. Another is to ask only whether every entry is blank before falling back, which is cheap but leaves the second half of the problem in place, since an entry whose symbol or sense is missing from the model is just as useless as a blank one.

I also consider merging the two lists, so that literal preferences always follow the search term's own. That would change results for terms that work today and push extra symbols into searches where the user's first choice is already found. The literal term is a fallback in the present code and I want it to remain one, only with a better trigger.

The helper has to hand back more than the SymbolReference. The loop needs the engine's symbol and sense for AddSymbolResult, and it needs the Charity symbol and sense for GetBestLabel. Returning bare references would force a second lookup of everything in the loop. A small private class holding the four objects avoids that and keeps the pairing explicit. It stays nested in BrevitySearchBoss because nothing else has a use for it.

With resolution done up front, the loop shrinks to building a label and adding a result. The check on symbol and senseBrevity disappears from it, because an entry that fails never gets that far. The two GetBestLabel calls read from the resolved entry instead of from locals, and the comment that mentions matchedSymbol needs rewording, since that local no longer exists. One side effect is that no label is fetched any more for an entry the engine lacks; that label is thrown away today anyway.

Scores need care, because they carry the preference order. Today baseDegreeOfMatch starts at 5.1 and drops by 0.001 only inside the block where both lookups succeed, so skipped entries leave no hole in the sequence. If "run" has three entries and the model lacks the second, the first scores 5.1 and the third 5.099. Under the new arrangement the helper returns the first and third, and the loop gives them the same 5.1 and 5.099. The literal term is not consulted, because the helper's answer is not empty.

The step is also taken today when AddSymbolResult returns null, since only the ResultOrigin assignment depends on the result. I keep that as it stands. It also raises the question of whether a null result should trigger the fallback. I decide against it: a null probably means the engine has declined that symbol for reasons of its own, and I would be guessing at what it intends. Usable therefore means not blank and known to the model by both symbol and sense.

Labels for the fallback case deserve a thought as well. The label starts from searchEntry.SearchTerm even when the symbols come from the literal term, and it is replaced only when Line1Language is null or differs from SearchLanguage. I leave that alone, so in the first example both results are labelled "run" if the line 1 language is the search language and there is no second line. Switching to "running" would alter the text for searches that already fall back today, and this problem does not call for that.

The literal branch keeps its guard: it runs only if LiteralSearchTerm is not null and differs from SearchTerm. Without the second condition the helper would repeat the identical lookup and come back equally empty. If both terms yield nothing, the method returns early just as it does now for empty lists. The helper turns a null list into an empty one, so the caller has a single condition to test.

One detail shifts for broken data. A reference that is not blank but whose GetSymbol returns null throws today when the loop reaches it, after earlier entries have been added. It still throws, but during resolution, before any result from that list exists. I do not hide that failure here, because it would be a different fault from a blank or unknown symbol, and whether it can happen at all still has to be checked in SymbolReference.

Tests should pin the trigger first: a search term whose only entries are blank, and one whose entries are missing from the model by symbol or by sense, each with a literal term that has good preferences, and each expecting the literal symbols at 5.1 and 5.099. Next comes the mixed list of three with the middle one unknown, expecting the two survivors with unbroken scores and nothing from the literal term. A last case has no usable entry under either term and expects no results.

@@ -57,7 +57,8 @@
 		{
 		}
 		/// <remarks>
-		/// Function overrides default symbol extraction to support Charity symbol names
+		/// Function overrides default symbol extraction to support Charity symbol names.
+		/// The literal search term is the fallback when the search term has no usable preference.
 		/// </remarks>
 		public override void AddSymbolateResults(BEngine.SearchEntry searchEntry)
 		{
@@ -66,34 +67,29 @@
 			if (searchEntry.SearchType == BEngine.SearchTypeEnum.SymbolatePrefs || searchEntry.SearchRegex != null)
 				return;
 
-			List<SymbolReference> symbols = prefs.GetSymbolRefListFromPrefs(searchEntry.SearchTerm);
-			if (symbols == null || symbols.Count == 0)
+			List<UsablePreference> preferences = FindUsablePreferences(prefs, searchEntry.SearchTerm);
+			if (preferences.Count == 0)
 			{
 				if (searchEntry.LiteralSearchTerm != null && searchEntry.SearchTerm != searchEntry.LiteralSearchTerm)
 				{
-					symbols = prefs.GetSymbolRefListFromPrefs(searchEntry.LiteralSearchTerm);
+					preferences = FindUsablePreferences(prefs, searchEntry.LiteralSearchTerm);
 				}
 			}
 
-			if (symbols == null || symbols.Count == 0)
+			if (preferences.Count == 0)
 				return;
 
 			// Each added symbol scores 0.001 below the previous one (5.1, 5.099, 5.098), keeping
 			// the preference order. The step is taken only when both symbol and sense resolve.
 			float baseDegreeOfMatch = 5.1f;
 
-			foreach (SymbolReference symbolRef in symbols)
+			foreach (UsablePreference preference in preferences)
 			{
-				if (symbolRef.HasBlankSymbol)
-					continue;
-
 				string primaryLabel = searchEntry.SearchTerm;
-				Charity.Symbol matchedSymbol = symbolRef.GetSymbol();
-				Charity.Sense sense = symbolRef.GetSense();
 				if (CultureBoss.Line1Language == null)
 				{
 					// Set empty string so that line1 is not populated from the the result
-					// of matchedSymbol.GetBestLabel because SimultaneousSettings might indicate
+					// of CharitySymbol.GetBestLabel because SimultaneousSettings might indicate
 					// that we want line1 to be a non-speakable text (i.e NameOfSymbol).
 					primaryLabel = "";
 				}
@@ -101,33 +97,71 @@
 				// and the search is for a chinese character, The language of the primaryLabel will be English instead of chinese.
 				else if ((int?)CultureBoss.Line1Language?.ID != (int?)SearchLanguage?.ID)
 				{
-					primaryLabel = matchedSymbol.GetBestLabel(sense, CultureBoss.Line1Language.ISOName, false);
+					primaryLabel = preference.CharitySymbol.GetBestLabel(preference.CharitySense, CultureBoss.Line1Language.ISOName, false);
 					if (primaryLabel == null)
 						primaryLabel = "";
 				}
 				if (CultureBoss.Line2Language != null)
 				{
-					string line2 = matchedSymbol.GetBestLabel(sense, CultureBoss.Line2Language.ISOName, false);
+					string line2 = preference.CharitySymbol.GetBestLabel(preference.CharitySense, CultureBoss.Line2Language.ISOName, false);
 					if (string.IsNullOrEmpty(line2) == false)
 						primaryLabel += "\r\n" + line2;
 				}
 
-				// The symbol and sense are looked up by ID in the engine's model; entries it lacks
-				// are skipped.
-				Brevity.Symbol symbol = ParentModel.GetSymbol(matchedSymbol.ID);
-				Brevity.Sense senseBrevity = ParentModel.GetSense(symbolRef.SenseId);
-				if (symbol != null && senseBrevity != null)
+				BEngine.SearchResult result = AddSymbolResult(preference.EngineSymbol, preference.EngineSense, null, baseDegreeOfMatch, primaryLabel, false);
+
+				if (result != null)
 				{
-					BEngine.SearchResult result = AddSymbolResult(symbol, senseBrevity, null, baseDegreeOfMatch, primaryLabel, false);
+					result.ResultOrigin = BEngine.ResultOriginEnum.UnknownPrimary;
+				}
+	
+				baseDegreeOfMatch -= 0.001f;
+			}
+		}
+		/// <summary>
+		/// Finds the preferred symbols of a term that can be shown, in preference order. Blank symbols
+		/// and entries whose symbol or sense the engine's model lacks are left out.
+		/// </summary>
+		private List<UsablePreference> FindUsablePreferences(SymbolatePrefs prefs, string term)
+		{
+			List<UsablePreference> preferences = new List<UsablePreference>();
 
-					if (result != null)
-					{
-						result.ResultOrigin = BEngine.ResultOriginEnum.UnknownPrimary;
-					}
-	
-					baseDegreeOfMatch -= 0.001f;
-				}
+			List<SymbolReference> symbols = prefs.GetSymbolRefListFromPrefs(term);
+			if (symbols == null)
+				return preferences;
+
+			foreach (SymbolReference symbolRef in symbols)
+			{
+				if (symbolRef.HasBlankSymbol)
+					continue;
+
+				// The symbol and sense are looked up by ID in the engine's model.
+				Charity.Symbol charitySymbol = symbolRef.GetSymbol();
+				Brevity.Symbol engineSymbol = ParentModel.GetSymbol(charitySymbol.ID);
+				Brevity.Sense engineSense = ParentModel.GetSense(symbolRef.SenseId);
+				if (engineSymbol == null || engineSense == null)
+					continue;
+
+				preferences.Add(new UsablePreference
+				{
+					CharitySymbol = charitySymbol,
+					CharitySense = symbolRef.GetSense(),
+					EngineSymbol = engineSymbol,
+					EngineSense = engineSense
+				});
 			}
+
+			return preferences;
+		}
+		/// <summary>
+		/// A preferred symbol known to the engine's model, with the Charity objects its label is read from.
+		/// </summary>
+		private class UsablePreference
+		{
+			public Charity.Symbol CharitySymbol { get; set; }
+			public Charity.Sense CharitySense { get; set; }
+			public Brevity.Symbol EngineSymbol { get; set; }
+			public Brevity.Sense EngineSense { get; set; }
 		}
 	}
 }
